When the device holds a click monitor calibration value outside the limits of the adjustment control, the page quietly shows the nearest limit, so the user calibrates from a number the device does not hold. The page should say so and state the stored value, without losing the warning about a user's own change. A failure to start the measurement must never pass for an out-of-range value, nor leave gain calculation enabled or later edits ignored. An unsupported gain error should raise an argument exception that names the offending value.

The selection handler for the signal combo box does its work inside one try block: it starts the measurement, fills the gain label, assigns adjustControlDamping.Value and fills the level label. The catch for ArgumentOutOfRangeException is there for just one of those steps, the assignment to the control, yet it covers all of them. When it runs, it clamps the value to the control's limits, assigns it and carries on as if nothing were wrong.

The first problem is that silence. Take a stored CalibrationValue of 35 with limits of 0 and 30. Today the assignment throws, the catch picks 30, and the page shows 30 with no hint that the measurement still holds 35. A stored -2 appears as 0 in the same way. On a calibration page that matters, because the person adjusting in small steps believes the starting point on the screen.

The second problem is what the catch infers. It decides whether the exception came from the control by checking whether the value is outside the limits. If Start throws ArgumentOutOfRangeException for a reason of its own while the stored value happens to be 35, the test succeeds, the failure is swallowed and the page looks as if the measurement were running. With a stored 12.3 the same failure is rethrown. Whether a failed start is noticed should not depend on an unrelated number.

I therefore want to compare before assigning instead of reacting to an exception. The limits are readable from Minimum and Maximum, and the existing catch already reads them, so nothing new is needed from the control. Once the value is clamped up front, the catch has no remaining purpose, and any exception from Start reaches the caller for every stored value. It also removes the second copy of the assignment and the level label code, which exists only because the first pass was interrupted.

Keeping the catch and wrapping it around only the assignment would be the smaller step. It would cure the misattributed start failure, but it would still use an exception for a condition that two comparisons settle, and it would still need a second assignment. Clamping first gives one path through the handler for good and bad values alike.

The updating flag needs care too. It is set before the assignment and cleared after it, and the catch clears it only for one exception type. If the control throws anything else, the flag stays set, and adjustControlDamping_ValueChanged then returns early on every later edit, so the user's changes are dropped without a word. A finally around the assignment clears it on every way out, while the device value is still not echoed back as a user edit.

For telling the user, I prefer the page's own warning label and icon to a message box. A message box suits the gain error, which is an event. An out-of-range stored value is a lasting condition of the selected signal, and a box would pop up each time the user returned to that signal. For 35 the label is to read "Stored calibration value 35 is outside 0 to 30. 30 is shown; 35 stays stored until you change it." A warning icon sets it apart from the information icon used after an edit.

The label already has a job: after a user edit it carries the click monitor warning, and that text stays until Activate clears it. If the notice simply overwrote it and the next signal simply cleared it, the user would lose a warning that survives signal changes today. So the notice remembers the text and icon it covers and puts them back when the next signal is shown. If that signal is also out of range, the covered content is restored first and then covered again, so one notice never gets remembered as the content of another.

Two moments have to end the notice without restoring anything. One is a user edit: the new value comes from the control and has just been written to the measurement, so the ValuesChanged handler shows its own warning and the range notice no longer holds. The other is Activate, which blanks the label and icon. The general calibration group keeps a single instance of this page in a readonly field, so state left from an earlier visit would otherwise come back as a stale warning.

Tiny differences deserve a decision. The value handler treats anything up to 0.0001 as no change. If the stored value is 30.00005, the control shows 30, and a notice would complain about a difference the page itself does not regard as one. I give that figure a name and use it in both places. So 30.00005 is shown as 30 with no notice, 30.04 gets one, and 12.3 is assigned as it stands. The comparison in the value handler keeps its present result for every input.

The gain button has a related gap. Its state is set only at the end of the handler, so if the start fails while switching from the click to the reference tone, it remains enabled from the earlier signal. Switching it off before the measurement is stopped, and setting it by signal once everything has succeeded, closes that. On a successful switch the final state is the same as now: enabled for the click, disabled for the reference tone. A failed start still leaves the previous gain and level on screen, but the exception now always surfaces.

GetMessage is the other weak spot. For an ErrorRange that is neither ToLow nor ToHigh it throws an ArgumentException with no message, no parameter name and no value, which tells whoever reads it almost nothing. An ArgumentOutOfRangeException carrying the parameter name, the value and a short sentence is far more useful, and since it derives from ArgumentException, code that catches the base type still catches it. The texts for the two known directions and their selection stay as they are.

The wording of the new notice is a choice I would rather state openly. The resource texts at hand in GetMessage speak about gain being too low or too high, and reusing them for a calibration value would mislead. I keep the sentence as an English constant in the class, which means it is not localized for now; moving it into the resources is a sensible follow-up. Whether the label is wide enough for the sentence still has to be checked on the real page.

A test with a fake measurement should pin down these cases: 35 shows 30, keeps 35 in the measurement, raises no ValuesChanged and displays the notice; -2 does the same at 0; 30.00005 shows no notice. It should also edit a value, visit an out-of-range signal and come back, expecting the edit warning again. Finally, a Start that throws ArgumentOutOfRangeException with 35 stored has to surface and leave the gain button disabled, and an edit after a failed assignment has to reach the measurement.

@@ -34,6 +34,19 @@
         private bool updating;
         private readonly string storedMicFormat;
         /// <summary>
+        /// Calibration values that differ by no more than this count as the same value.
+        /// </summary>
+        private const double valueTolerance = 0.0001;
+        private const string valueOutOfRangeFormat =
+            "Stored calibration value {0} is outside {1} to {2}. {3} is shown; {0} stays stored until you change it.";
+        /// <summary>
+        /// Set while the warning label shows the out-of-range notice. coveredText and coveredIcon
+        /// then hold what the label and the icon showed before.
+        /// </summary>
+        private bool rangeNoticeShown;
+        private string coveredText;
+        private Image coveredIcon;
+        /// <summary>
         /// Starts with an empty handler, so ValuesChanged() can be invoked without a null check.
         /// </summary>
         public event ValuesChangedDelegate ValuesChanged = () => { };
@@ -53,6 +66,8 @@
             {
                 warningLabel.Text = Seldavex.Titan.TitanPlatformCalibration.Properties.Resources.MonitorClickWbtWarning;
                 pictureBoxIcon.Image = SystemIcons.Information.ToBitmap();
+                // The edited value has replaced the stored one, so a range notice no longer holds.
+                rangeNoticeShown = false;
             };
             InitializeComponent();
             // The label texts set in the designer serve as format strings, so they must be read
@@ -71,6 +86,7 @@
             // Clears any warning left from an earlier session on this page.
             warningLabel.Text = string.Empty;
             pictureBoxIcon.Image = null;
+            rangeNoticeShown = false;
             // The measurement must be assigned before the signal handler runs below, because that
             // handler calls Stop and Start on it.
             measurement = Activate<IClickMonitorCalibration>(hardware);
@@ -142,53 +158,58 @@
                 return;
             }
             SignalType signal = (SignalType)(EnumWrapper<SignalType>)comboBoxSignal.SelectedItem;
+            // Stays off until the new signal is running, so a failed start cannot leave it enabled
+            // from the signal selected before.
+            buttonCalculateGain.Enabled = false;
             // The running measurement is stopped before the signal changes and started again
             // afterwards with the new signal.
             measurement.Stop();
             measurement.Signal = signal;
-            try
-            {
-                measurement.Start();
-                labelStoredMic.Text=string.Format(storedMicFormat, measurement.Gain);
-                // Guards the assignment so the value read from the device is not echoed back as a
-                // user edit.
-                updating = true;
-                adjustControlDamping.Value = measurement.CalibrationValue;
-                updating = false;
-                labelCalibrationLevel.Text = string.Format(calibrationLevelText, measurement.CalibrationLevel);
-                labelCalibrationLevel.Visible = signal == SignalType.ReferenceTone;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                updating = false;
-                // Clamps a device value outside the control's range. For example, a
-                // CalibrationValue of 35 becomes 30 and -2 becomes 0. The measurement keeps its
-                // own value, because updating suppresses the write-back.
-                double min = adjustControlDamping.Minimum;
-                double max = adjustControlDamping.Maximum;
-                double value = measurement.CalibrationValue;
-                if (value > max)
-                {
-                    value = max;
-                }
-                else if (value < min)
-                {
-                    value = min;
-                }
-                else
-                {
-                    // A value already within range means the exception came from elsewhere, so it
-                    // is rethrown.
-                    throw;
-                }
-                updating = true;
-                adjustControlDamping.Value = value;
-                updating = false;
-                labelCalibrationLevel.Text = string.Format(calibrationLevelText, measurement.CalibrationLevel);
-                labelCalibrationLevel.Visible = signal == SignalType.ReferenceTone;
-            }
+            measurement.Start();
+            labelStoredMic.Text = string.Format(storedMicFormat, measurement.Gain);
+            ShowCalibrationValue(measurement.CalibrationValue);
+            labelCalibrationLevel.Text = string.Format(calibrationLevelText, measurement.CalibrationLevel);
+            labelCalibrationLevel.Visible = signal == SignalType.ReferenceTone;
             // Gain calculation is offered only for the click signal, not the reference tone.
             buttonCalculateGain.Enabled = signal != SignalType.ReferenceTone;
+        }
+
+        /// <summary>
+        /// Shows the stored calibration value. A value outside the control's range is shown at the
+        /// nearest limit, for example 35 as 30 and -2 as 0. The measurement keeps its own value,
+        /// because updating suppresses the write-back.
+        /// </summary>
+        private void ShowCalibrationValue(double stored)
+        {
+            double min = adjustControlDamping.Minimum;
+            double max = adjustControlDamping.Maximum;
+            double shown = stored > max ? max : (stored < min ? min : stored);
+            // Guards the assignment so the value read from the device is not echoed back as a
+            // user edit.
+            updating = true;
+            try
+            {
+                adjustControlDamping.Value = shown;
+            }
+            finally
+            {
+                updating = false;
+            }
+            if (rangeNoticeShown)
+            {
+                // Brings back what the notice covered, such as the warning after a user edit.
+                warningLabel.Text = coveredText;
+                pictureBoxIcon.Image = coveredIcon;
+                rangeNoticeShown = false;
+            }
+            if (Math.Abs(stored - shown) > valueTolerance)
+            {
+                coveredText = warningLabel.Text;
+                coveredIcon = pictureBoxIcon.Image;
+                warningLabel.Text = string.Format(valueOutOfRangeFormat, stored, min, max, shown);
+                pictureBoxIcon.Image = SystemIcons.Warning.ToBitmap();
+                rangeNoticeShown = true;
+            }
         }
 
         private void adjustControlDamping_ValueChanged(object sender, EventArgs e)
@@ -200,7 +221,7 @@
             double newValue = adjustControlDamping.Value;
             // Changes of 0.0001 or less are ignored. For example, 12.30004 against a stored 12.3
             // neither writes nor raises ValuesChanged.
-            if (Math.Abs(newValue - measurement.CalibrationValue) > 0.0001)
+            if (Math.Abs(newValue - measurement.CalibrationValue) > valueTolerance)
             {
                 measurement.CalibrationValue = newValue;
                 ValuesChanged();
@@ -232,9 +253,9 @@
                     return ZALNERO.Common.UI.CalibrationUi.Properties.Resources.WarningGainIsToLow;
                 case ErrorRange.ToHigh:
                     return ZALNERO.Common.UI.CalibrationUi.Properties.Resources.WarningGainIsToHigh;
-                // Any ErrorRange other than ToLow or ToHigh throws ArgumentException.
+                // Any ErrorRange other than ToLow or ToHigh has no text, so the exception names it.
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentOutOfRangeException("errorRange", errorRange, "No warning text exists for this gain error.");
             }
         }
 
